The column definitions for SOA_CODE_LIST repeat themselves. Every row writes the column name twice, once as the list key and once inside the definition, so a slip in either copy would compile and leave a column filed under the wrong name. The three date columns also restate the same type, code and size, and six text columns restate the same type and code. Please make each column name appear once per row and state each recurring column shape in one place. The ten columns, their keys and their definition values must stay exactly as they are for callers.

The table description is a run of ret.Add calls, one per column, and each call gives the column name as the key and then again as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If someone corrects a row and changes only one of them, the compiler accepts it, and the list then holds a definition whose own name disagrees with the key it is found under. That is the main weakness I want to remove.

The second repetition is in the shapes. EFFECTIVE_DATE, EXPIRATION_DATE and CREATE_DATE are the same row three times with a different name: DateTime, code 6, false, size 7. A comment above them says as much, which shows the rule exists only in prose. LIST_ID, AGENCY_ID, CODE, CODE_NAME, CODE_DESC and STATUS all pair string with code 14, and differ only in name, flag and size. With so much identical text on each line, the values that actually vary are hard to pick out.

I put the pairing of key and definition name into one small private static method, AddColumn, which takes the name once and uses it for both. On top of it sit AddText, which fixes string and code 14, and AddDate, which fixes DateTime, code 6, false and size 7. A text row then shows only its name, flag and size, and a date row only its name. The sentence about the dates moves to AddDate, where the code now enforces it.

READ_ONLY is the odd one out, a string with code 11 and size 1. I do not want to stretch AddText with a code parameter for the sake of one row, nor add a third shape method with a single caller. It calls AddColumn directly and spells out its values, with a short comment saying why. It still gains the single spelling of its name.

I considered two other routes. Named constants for the column names would catch a misspelling, but each row would still mention its constant twice, and one could still pair two different constants. Building the definition first and reading its name back for the key would also work, but it relies on a member of FieldObjectDefinition that these lines do not use. Passing the name through a parameter needs neither. I also leave the retInit handling alone, since the duplication lies in the rows and not in how the list is filled.

Two examples show that the result holds. Today EFFECTIVE_DATE is added under the key "EFFECTIVE_DATE" with the definition arguments "EFFECTIVE_DATE", typeof(DateTime), 6, false, 7. With the new lines AddDate("EFFECTIVE_DATE") passes those same values to AddColumn, which adds the same key with the same five arguments. STATUS today gets "STATUS", typeof(string), 14, false, 15, and AddText("STATUS", false, 15) ends in the same constructor call. The flag stays an explicit argument for text columns, so LIST_ID, AGENCY_ID and CODE keep true, and CODE_NAME, CODE_DESC and STATUS keep false.

One thing to check is the constructor's parameter types. The rows pass integer literals for the code and size, while AddColumn passes int variables, and a literal can convert to a narrower type where a variable cannot. Both parameters are probably int, which is what I declare, and a build settles it at once. The new methods are private and static like the list they write to, so callers see no new members. The rows also keep their present order, and the calls still happen before retInit becomes true, so a completed fill means what it meant before.

A test should read Fields and pin the count of ten and the exact set of keys. For each key it should check that the definition carries the same name, along with the type, code, flag and size listed today. READ_ONLY deserves its own assertion, because it is the row most easily folded into the text shape by mistake, and so does one date column, because a wrong value in AddDate would now affect all three.

@@ -2,7 +2,8 @@
  * Describes the ten columns of SOA_CODE_LIST for Oracle 9.0.4. Three string columns carry the true
  * flag, and the rest hold names, a description, a status, a read-only marker and three dates. As
  * in the other table classes, Fields fills one static sorted list on first use, under a
- * double-checked lock, then hands out that same list.
+ * double-checked lock, then hands out that same list. AddColumn files each column under its own
+ * name, while AddText and AddDate hold the two column shapes that recur in this table.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -40,21 +41,20 @@
                             // LIST_ID, AGENCY_ID and CODE carry the true flag. Their sizes of 100,
                             // 10 and 100 recur for LIST_ID, AGENCY_ID and SOA_CODE in
                             // SOA_CODE_MAP.
-                            ret.Add("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(string), 14, true, 100));
-                            ret.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(string), 14, true, 10));
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 14, true, 100));
-                            ret.Add("CODE_NAME", new FieldObjectDefinition("CODE_NAME", typeof(string), 14, false, 64));
-                            ret.Add("CODE_DESC", new FieldObjectDefinition("CODE_DESC", typeof(string), 14, false, 250));
+                            AddText("LIST_ID", true, 100);
+                            AddText("AGENCY_ID", true, 10);
+                            AddText("CODE", true, 100);
+                            AddText("CODE_NAME", false, 64);
+                            AddText("CODE_DESC", false, 250);
                             // STATUS here is a 15-wide code-14 string, unlike SITE's
                             // single-character code-11 STATUS. A column name alone does not fix
                             // its definition across tables.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, 15));
-                            // EFFECTIVE_DATE, EXPIRATION_DATE and CREATE_DATE all pair DateTime
-                            // with code 6 and size 7.
-                            ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddText("STATUS", false, 15);
+                            AddDate("EFFECTIVE_DATE");
+                            AddDate("EXPIRATION_DATE");
+                            // READ_ONLY is the only code-11 column here, so it spells out its values.
+                            AddColumn("READ_ONLY", typeof(string), 11, false, 1);
+                            AddDate("CREATE_DATE");
                             retInit = true;
                         }
                     }
@@ -65,5 +65,24 @@
 
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Takes the column name once, so the list key and the name inside the definition cannot
+        // drift apart.
+        static void AddColumn(string name, Type type, int code, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, code, flag, size));
+        }
+
+        // Text columns all pair string with code 14; only the flag and the size vary.
+        static void AddText(string name, bool flag, int size)
+        {
+            AddColumn(name, typeof(string), 14, flag, size);
+        }
+
+        // Date columns all pair DateTime with code 6 and size 7, and none carries the true flag.
+        static void AddDate(string name)
+        {
+            AddColumn(name, typeof(DateTime), 6, false, 7);
+        }
     }
 }
